When a placeholder expression does not come out as expected, nothing says why. A name with no value silently stays as its own text, and an evaluation that throws gives the same empty string as an empty expression. Code that holds the translator should be able to ask, after each translation, which names had no value and which exception, if any, stopped the evaluation. Each answer should cover only the latest translation. The translated text itself must stay exactly as it is today, including the empty string on failure, so existing templates keep rendering the same.

The translator has two quiet outcomes. In TranslateValue, a name whose lookup gives null comes back as its own text, and the same happens to every name when there is no settings bag. In Translate, any exception thrown by the evaluation is caught by an empty catch block, and control falls through to the final return of string.Empty. Both are sensible for rendering, because a broken placeholder should not take a whole text down with it. The trouble is that the reason is thrown away at the only point where it is known.

The returned string cannot carry that reason. If the bag has no entry for count, TranslateValue("count") returns "count", which is also what it returns when count is present and holds the text "count". Likewise, Translate("") returns an empty string without evaluating anything, and an expression whose evaluation throws returns the same empty string. FormatUtilities passes in a property path and receives just an object to work with, so a misspelt name and a failing value look like ordinary output there.

I keep the string result and the swallowing as they are, and let the translator remember what happened. MissingNames gives the names that had no value, and TranslationError gives the caught exception or null. Both are methods without arguments, because the class already exposes Settings and Formatter that way. Letting the exception escape would be the more direct signal, but it would change what the present caller gets for every broken placeholder. Returning a marker text for a missing name would change rendered output too. Neither is acceptable when existing templates have to stay the same.

The state has to belong to one translation. The header says one translator is created per placeholder, so leftovers would probably never show in practice, but nothing prevents a second call on the same instance. Translate therefore clears the list and the stored exception first, before it looks at the length of the expression. That order matters for the empty expression: after a failed translation, Translate("") has to report no missing names and no error. A null expression still throws at expression.Length, outside the try block, exactly as it does now.

TranslateValue currently has two separate exits that return the bare name, one for a null value and one for a null bag. Recording in both would mean repeating the same lines, so I start with a null value, fill it from the bag if there is one, and handle both cases in a single branch. The remaining conversion keeps its order: a PlaceholderValue with a formatter is evaluated, and anything else goes through ToString. The comment about a PlaceholderValue without a formatter stays true and stays next to its condition.

As an example, take a bag that holds width as the integer 20 and has no height. TranslateValue("width") returns "20" before and after, and nothing is recorded. TranslateValue("height") returns "height" before and after, but now MissingNames contains height once the translation is over. With a null bag both names come back unchanged, as today, and both are reported. For a failure, suppose a PlaceholderValue's Evaluate returns null: the ToString call on it throws a NullReferenceException. Assuming the evaluator lets that through, Translate still returns an empty string, and TranslationError now holds that exception.

A name can occur more than once in an expression, and the evaluator probably asks for it each time. I add a name only if the list does not already contain it, so the result reads as a set in order of first use. The comparison is exact, so names that differ only in case are listed separately. Whether the bag itself ignores case does not matter, since only names it found no value for get that far. MissingNames returns an array copy, so a caller can keep it across a later translation or alter it without disturbing the translator.

The two answers are independent, and the comments should not suggest otherwise. A missing name is not an error in itself, because its text simply goes on into the evaluation. If that evaluation then throws, both pieces are available, and the missing name is a likely explanation for the exception. I also have to check whether the evaluator hands numeric literals to TranslateValue as well. If it does, they would appear among the missing names, and the list would need reading with that in mind.

Tests should pin down the unchanged strings first: a known value, a missing name, a null bag, an empty expression and a throwing PlaceholderValue. Next to each of these, they should check the reported names and error. Two further cases are worth having. One uses the same missing name twice and expects a single entry. The other runs a failing translation followed by an empty one on the same instance, and expects the second to report nothing, while an array taken after the first keeps its content.

@@ -2,9 +2,11 @@
  * Evaluates a placeholder expression with the shared formula compiler and supplies each name's
  * value from a PropertyBag. FormatUtilities.FormatTemplateValue creates one of these per
  * placeholder and then tries to parse the result as a long. A name with no value stays as its own
- * text, and PlaceholderValue entries are evaluated through the Localizer.
+ * text, and PlaceholderValue entries are evaluated through the Localizer. After Translate returns,
+ * MissingNames and TranslationError tell what went wrong, since the text alone does not show it.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using App.Threading;
 using Core;
@@ -18,6 +20,8 @@
     {
         private PropertyBag settings;
         private Localizer formatter;
+        private readonly List<string> missingNames = new List<string>();
+        private Exception translationError;
 
         public PropertyBag Settings()
         {
@@ -39,6 +43,18 @@
             formatter = value;
         }
 
+        // Names without a value in the latest Translate call, each listed once in order of first use.
+        public string[] MissingNames()
+        {
+            return missingNames.ToArray();
+        }
+
+        // The exception that ended the latest Translate call, or null if there was none.
+        public Exception TranslationError()
+        {
+            return translationError;
+        }
+
         public PlaceholderTranslator(PropertyBag settings, Localizer formatter)
         {
             // A null bag leaves settings null, so TranslateValue returns every name unchanged.
@@ -51,15 +67,19 @@
 
         public string Translate(string expression)
         {
+            this.missingNames.Clear();
+            this.translationError = null;
             // An empty expression and any exception during evaluation both give an empty string.
+            // Only the exception leaves a TranslationError behind.
             if (0 < expression.Length)
             {
                 try
                 {
                     return this.Evaluate((FormulaParserBase)FormulaCompiler.Instance(), expression);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.translationError = ex;
                 }
             }
             return string.Empty;
@@ -67,22 +87,26 @@
 
         protected override string TranslateValue(string name)
         {
+            object value = null;
             if (this.Settings() != null)
             {
-                object value = this.Settings().GetValue(name);
-                if (value == null)
+                value = this.Settings().GetValue(name);
+            }
+            if (value == null)
+            {
+                if (!this.missingNames.Contains(name))
                 {
-                    return name;
+                    this.missingNames.Add(name);
                 }
-                PlaceholderValue placeholder = value as PlaceholderValue;
-                // Without a formatter, a PlaceholderValue falls through to its ToString instead.
-                if (placeholder != null && this.Formatter() != null)
-                {
-                    return placeholder.Evaluate(this.Formatter(), this.Settings()).ToString();
-                }
-                return value.ToString();
+                return name;
             }
-            return name;
+            PlaceholderValue placeholder = value as PlaceholderValue;
+            // Without a formatter, a PlaceholderValue falls through to its ToString instead.
+            if (placeholder != null && this.Formatter() != null)
+            {
+                return placeholder.Evaluate(this.Formatter(), this.Settings()).ToString();
+            }
+            return value.ToString();
         }
     }
 }
